The item tax list is hard to search. Rows appear in whatever order the data arrives, Code and Description sit wherever the data source puts them, and the only way to find a tax is to sort and scroll.

The list should open sorted by code, with Code first and Description next to it. Users should be able to type part of a code or description above the rows and see the list narrow as they type. Other columns brought in from the column chooser need no search input. Asking to edit when no actual tax is selected should do nothing instead of failing.

The layout handler makes header clicks sort, fits the columns to the grid width and then walks the columns of the first band to caption or hide them. It never says which column comes first, gives the band no starting sort and does not turn on filtering. Unless the host form supplies those things, which is probably not the case but worth checking, the user gets the list in data order and has to sort and scan by eye.

Two columns matter for finding a tax: Code and Description. The others are hidden by default, and the ID is kept out of the column chooser as well. So I treat Code and Description as the lookup columns and keep their keys in one array, in display order. Position follows from that array, and the search input belongs to the same two columns.

For the search itself I use the filter row that UltraWinGrid already offers. A separate text box would have to live on the host form, which serves other lists too, and it would need its own code to match rows. The filter row stays inside the layout this class owns. I set plain edit cells, a Contains operator by default, a hidden operator button and evaluation on every change of the cell value, so typing is all the user has to learn. With codes VAT10, VAT20 and EXEMPT, typing "20" under Code leaves only VAT20. Today there is nowhere to type it.

The settings go on the override of the first band and not on the layout's override. The existing loop only deals with the first band, and a child band, if the model ever brings one, has columns this class knows nothing about. A filter row there would be an accident. Header sorting and auto-fit stay on the layout as they are.

Columns that fall into the default case are hidden but can still be picked from the chooser. Once the band allows filtering, such a column would also get a free text filter cell, and a Contains match against a number or a flag is a poor tool. I therefore switch filtering off on those columns individually. They remain hidden at first and remain available in the chooser, so nothing is lost there. The ID column needs no such setting, because it is neither shown nor offered.

For the order I assign header positions by going through the lookup array and not inside the switch. The switch visits columns in data source order, and a position set on one column shifts its neighbours, so a fixed sequence is easier to reason about. If the source delivers Description, ID, Code, the user sees Description before Code now. Afterwards Code takes position 0 and Description position 1, and the hidden ID falls behind them. The switch quietly tolerates a missing column, so I check that each key exists before using it and only advance the position for columns that are there.

The starting sort is ascending on Code. I add it only when the band has no sorted columns yet, because a sort that some other part of the form has already applied should win over a default. Rows arriving as VAT20, EXEMPT, VAT10 show up in that order now and as EXEMPT, VAT10, VAT20 afterwards. If codes are text, which seems likely, "10" comes before "2", as with any text sort. I accept that, since clicking the Code header gives the same order. Header clicks keep working and can replace the default.

The filter row has a consequence outside the layout. It is a row the user can activate, so the host can plausibly ask to edit while it is the active one. EditRecord now reads the ID from the row data and unboxes it straight to int. With an ID of 7 that opens the form for tax 7, but with a null ID the unboxing throws, and with the key absent the dictionary lookup throws. A rare case would become an easy one to hit, so it has to be handled together with the search.

I make EditRecord return without opening anything when the ID is absent, null or DBNull. Falling back to 0 would be wrong, because 0 is what AddRecord passes, and the user would get an empty form for a new tax after asking to edit one. A value of some other type, such as a string "7", still fails on the cast as it does today. That would mean a real mismatch between the grid and the model, and hiding it would help nobody.

What I still have to check is how the host builds the row data from a filter row. If it reads the row's underlying object before calling EditRecord, it could fail earlier than this class can prevent. I expect it copies cell values into the dictionary, in which case the new check is enough.

A test can create a grid bound to a few taxes with the columns in an awkward order, run the handler and check that Code and Description hold the first two positions, that Code is the only sorted column and ascending, and that a column from the default case refuses filtering. A second run with a sort already on Description should leave that sort alone. For EditRecord, row data without an ID, with a null ID and with DBNull should each return without asking the controller for a data context, while an ID of 7 should ask for 7.

@@ -1,9 +1,10 @@
 /*
  * Configures the item tax list grid and opens a modal ItemTaxesDetailForm to add or edit a tax.
  * OpenAddOrEditDiscountForm needs the parent form and controller stored by Initialize; AddRecord
- * calls it with id 0 and EditRecord with the row's ID. The layout handler enables multi-column
- * sorting from header clicks and fits all columns to the grid width. It captions Code and
- * Description, hides ID both from view and from the column chooser, and hides any other column.
+ * calls it with id 0 and EditRecord with the row's ID, unless the row has none. The layout handler
+ * enables multi-column sorting from header clicks and fits all columns to the grid width. It
+ * captions Code and Description, puts them first, sorts by Code and offers a filter row to search
+ * both. It hides ID both from view and from the column chooser, and hides any other column.
  */
 using Infragistics.Win.UltraWinGrid;
 using MELDADEX.APP.Resources;
@@ -22,6 +23,11 @@
     {
         private Form _parentForm;
         private IGridController _controller;
+
+        // The columns a tax is looked up by, in the order they are shown.
+        private static readonly string[] LookupColumns =
+            { ItemTaxModel.Property.Code, ItemTaxModel.Property.Description };
+
         public void AddRecord()
         {
             OpenAddOrEditDiscountForm(0);
@@ -34,9 +40,15 @@
 
         public void EditRecord(IDictionary<string, object> rowData)
         {
-            // Unboxes the ID cell to int, so a null or differently typed value throws before any
-            // form opens.
-            OpenAddOrEditDiscountForm((int)rowData[ItemTaxModel.Property.ID]);
+            // The filter row can be the active row too, and it carries no tax ID.
+            object id;
+            if (!rowData.TryGetValue(ItemTaxModel.Property.ID, out id) || id == null || id is DBNull)
+            {
+                return;
+            }
+
+            // Unboxes the ID to int, so a differently typed value throws before any form opens.
+            OpenAddOrEditDiscountForm((int)id);
         }
 
         public void DeleteRecord(IDictionary<string, object> rowData)
@@ -54,9 +66,15 @@
         {
             layout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
             layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
-            // Only the first band is touched. The default case hides a column but leaves it in the
-            // column chooser.
-            foreach (var col in layout.Bands[0].Columns)
+
+            // Only the first band is touched from here on.
+            var band = layout.Bands[0];
+            EnableFilterRow(band);
+            ArrangeLookupColumns(band);
+            SortByCode(band);
+
+            // The default case hides a column but leaves it in the column chooser.
+            foreach (var col in band.Columns)
             {
                 switch (col.Key)
                 {
@@ -71,6 +89,8 @@
                         col.Header.Caption = AppResource.FLD_ITEM_DESC;
                         break;
                     default:
+                        // Still selectable in the column chooser, but not searchable there.
+                        col.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
                         col.Hidden = true;
                         break;
                 }
@@ -82,6 +102,38 @@
         public rrListLayout GetGridLayout()
         {
             return null;
+        }
+
+        // Typing in the filter row narrows the list as soon as the text changes.
+        private static void EnableFilterRow(UltraGridBand band)
+        {
+            band.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
+            band.Override.FilterUIType = FilterUIType.FilterRow;
+            band.Override.FilterOperandStyle = FilterOperandStyle.Edit;
+            band.Override.FilterOperatorDefaultValue = FilterOperatorDefaultValue.Contains;
+            band.Override.FilterOperatorLocation = FilterOperatorLocation.Hidden;
+            band.Override.FilterEvaluationTrigger = FilterEvaluationTrigger.OnCellValueChange;
+        }
+
+        private static void ArrangeLookupColumns(UltraGridBand band)
+        {
+            var position = 0;
+            foreach (var key in LookupColumns)
+            {
+                if (band.Columns.Exists(key))
+                {
+                    band.Columns[key].Header.VisiblePosition = position++;
+                }
+            }
+        }
+
+        // A band that already has a sort keeps it.
+        private static void SortByCode(UltraGridBand band)
+        {
+            if (band.SortedColumns.Count == 0 && band.Columns.Exists(ItemTaxModel.Property.Code))
+            {
+                band.SortedColumns.Add(ItemTaxModel.Property.Code, false);
+            }
         }
 
         /// <summary>
